The people count picture is only checked with a single valid person, so nothing shows that a second person gets a marker of their own at their own position. Nothing checks the opposite case either: a slot that has an ID, a colour and a position but is not flagged valid. Such a slot should leave no marker behind, and the test never says so.

The tests should cover two valid people at once, each marked at the right place. They should also pin down that an invalid slot draws nothing while the counting line is still drawn. Both matter because the picture is built from a fixed 16-slot array in which most slots are normally invalid.

The people count test builds sixteen PeoplePassTopView slots and makes only slot 0 a valid person, at usActPos (960, 1920). It draws one real line down the middle and checks three pixels. One dark pixel sits on the line at x = 300. One pixel 40 to the right of the marker centre (150, 300) is not white, and (150, 500) is white. That shows one marker is drawn and mapped from 1/256-pixel units onto a 600 by 600 picture. It shows nothing about the other fifteen slots.

That leaves two gaps, both rooted in how the picture is fed. First, a drawing loop that stopped after the first valid person, or drew every person at the first person's position, would still pass: only one person exists and only one position is probed. Second, the test never puts anything into a slot it leaves invalid. Every other slot is a freshly constructed PeoplePassTopView, so a renderer that ignored bValidPerson and drew every slot at its usActPos would probably put all fifteen at the default position, well away from the probed points, and still pass. Real data from the sensor keeps stale IDs and positions in slots whose person has left, so the valid flag is what stops ghost markers.

For the first gap I give slot 1 the ID 2, mark it valid, call setColorForID and place it at (2880, 960). The mapping in the header comment is 3840 to 600 pixels, so 2880 maps to 450 and 960 to 150. The second marker is centred at (450, 150). I probe (450 + 40, 150), 40 pixels right of that centre, inside the radius of 50, and ask only that it is not white, the same loose check used for slot 0. The colour comes from setColorForID and I do not want to pin a palette. This point is far from the line at x = 300. It is also far from the first marker at (150, 300), so only the second marker can colour it. The existing white check at (150, 500) stays valid: it is 300 pixels from the new centre horizontally.

For the second gap I use a separate fact rather than another slot in the same picture. That way the invalid case cannot be masked by a neighbouring valid marker. The new fact fills slot 0 exactly as the first test does, with ucID 1, a colour from setColorForID and usActPos (960, 1920). The one difference is that bValidPerson is explicitly false. It draws the same line. With the current picture code, a valid slot 0 makes (190, 300) non-white; with bValidPerson false, the renderer should skip it, so (190, 300) and the would-be centre (150, 300) must both read pure white. I keep the dark-pixel check at (300, 100). It shows the picture was really drawn and the line is independent of the people array, so a blank white bitmap cannot pass the test by accident.

I considered loosening the white checks to "bright" as the line check does with GetBrightness. But the existing test already asserts Color.White exactly at (150, 500) for the background, so an exact white is known to hold there. The same should hold at (150, 300) when nothing is drawn. An anti-aliased line edge is 150 pixels away and cannot reach it.

Some existing text has to follow. The comment "All sixteen slots are constructed, but only slot 0 is made a valid person" becomes false once slot 1 is valid, so I rewrite it. The header comment lists which positions map to which pixels. I extend it with 2880 mapping to 450 so the new coordinates can be checked against it. The assertion comment gets a note on where the second marker sits.

I leave the IR picture test alone. It already checks an asymmetric spot at (2, 3) with both fixed and automatic range. Nothing here calls for a new case there, and guessing the fixed range limits would mean asserting colours I cannot derive from the lines at hand.

No callers depend on a test class, so there is nothing to keep compatible beyond the file compiling. The new values fit the types already assigned here: a small integer literal to ucID, a Point to usActPos, a bool to bValidPerson. They use only PeoplePassTopView, Line, PeopleCount_Image, Point, Color and Assert, which the file already uses in the same way.

@@ -2,8 +2,8 @@
  * Renders the two pictures from hand-built data and checks single pixels. The IR picture is 296 by
  * 296 for an 8 by 8 frame, so each sensor pixel becomes a 37-pixel block, and 18 into a block is
  * its centre. The people count picture takes positions and lines in 1/256 pixel of the 15 by 15
- * grid, where the full width is 3840. With 600 pixels across, 1920 maps to 300 and 960 maps to
- * 150.
+ * grid, where the full width is 3840. With 600 pixels across, 1920 maps to 300, 960 maps to 150
+ * and 2880 maps to 450.
  */
 using System;
 using System.Drawing;
@@ -51,7 +51,7 @@
         [Fact]
         public void ThePeopleCountPictureDrawsTheLineAndAPersonsMarker()
         {
-            // All sixteen slots are constructed, but only slot 0 is made a valid person.
+            // All sixteen slots are constructed, but only slots 0 and 1 are made valid people.
             PeoplePassTopView[] people = new PeoplePassTopView[16];
             for (int i = 0; i < 16; i++)
                 people[i] = new PeoplePassTopView();
@@ -59,6 +59,11 @@
             people[0].bValidPerson = true;
             people[0].setColorForID();
             people[0].usActPos = new Point(960, 1920);
+            // The second person stands in the upper right quarter, away from the line and slot 0.
+            people[1].ucID = 2;
+            people[1].bValidPerson = true;
+            people[1].setColorForID();
+            people[1].usActPos = new Point(2880, 960);
             // The line runs from (1920, 3840) to (1920, 0), the full height at mid-width. The two
             // default Lines make up the three-line array.
             Line[] lines = { new Line { start = new Point(1920, 3840), end = new Point(1920, 0) }, new Line(), new Line() };
@@ -71,10 +76,37 @@
                 // The marker colour comes from setColorForID, so the check asks only that this
                 // point is not white.
                 Assert.True(marker.G < 250 || marker.B < 250);
+                // the second person's marker is centred on (450, 150) and drawn as well
+                Color secondMarker = picture.GetPixel(450 + 40, 150);
+                Assert.True(secondMarker.G < 250 || secondMarker.B < 250);
                 // (150, 500) is 200 below the marker's centre, far beyond its radius of 50, and
                 // off the line, so it shows the white background.
                 Assert.Equal(Color.White.ToArgb(), picture.GetPixel(150, 500).ToArgb());
             }
         }
+
+        [Fact]
+        public void ThePeopleCountPictureDrawsNoMarkerForAnInvalidPerson()
+        {
+            // Slot 0 has an ID, a colour and a position, but is left invalid, so only the line
+            // is drawn.
+            PeoplePassTopView[] people = new PeoplePassTopView[16];
+            for (int i = 0; i < 16; i++)
+                people[i] = new PeoplePassTopView();
+            people[0].ucID = 1;
+            people[0].bValidPerson = false;
+            people[0].setColorForID();
+            people[0].usActPos = new Point(960, 1920);
+            Line[] lines = { new Line { start = new Point(1920, 3840), end = new Point(1920, 0) }, new Line(), new Line() };
+
+            using (Bitmap picture = new PeopleCount_Image().createPeopleCountImage(people, lines, 8, 8, 600, 600))
+            {
+                // the line is still drawn down x = 300
+                Assert.True(picture.GetPixel(300, 100).GetBrightness() < 0.5f);
+                // where a valid person's marker would be, the background stays white
+                Assert.Equal(Color.White.ToArgb(), picture.GetPixel(150 + 40, 300).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), picture.GetPixel(150, 300).ToArgb());
+            }
+        }
     }
 }
